The ARGB bit layout of a texture pixel is written out twice: once when a colour is packed in SetPixel and again, mirrored, when it is unpacked in GetColor. The two must always agree. Keeping them side by side in one place would make that mismatch harder to introduce.

Today the byte overload of SetPixel builds the packed value inline, with alpha shifted by 24, red by 16, green by 8 and blue in the low byte. GetColor does the reverse inline. It shifts the same amounts back and masks each one with 0xff. Each method carries its own comment on sign behaviour. The format is defined once per direction, in methods some distance apart. Changing one shift, or swapping two channels, in only one place would quietly break round-tripping between SetPixel and GetColor.

I want two small private static helpers that sit next to each other, one that packs four bytes into an int and one that turns an int back into a Color. SetPixel stores the result of the packer at the same row * _width + col index as before. GetColor becomes a single call that unpacks GetPixel(row, col). The Color overload of SetPixel already forwards to the byte overload, so it picks up the shared packer without any change. I am not moving the index arithmetic into a helper. That would be a separate concern, and GetPixel already owns the read side of it. The public signatures and their behaviour stay exactly as they are.

The sign-handling comments move with the code they describe. The widening note goes with the packer, and the note on why the & 0xff masks are needed goes with the unpacker, so neither becomes false. The helpers are static and touch no fields, so they cannot depend on _width or _data.

A test should pin the round trip for a high alpha. With alpha 200, red 10, green 20 and blue 30, the packer gives 0xC80A141E, which is the negative int -938863586. Unpacking that gives back A 200, R 10, G 20, B 30, the same result as the present inline code. A pixel left at its initial 0 should still read as transparent black.

@@ -91,10 +91,7 @@
         /// <returns>指定row行col列处的颜色值.</returns>
         public Color GetColor(int row, int col)
         {
-            int val = GetPixel(row, col);
-            // The & 0xff masks are needed because >> on a negative int (alpha of 128 or more)
-            // copies the sign bit into the high bits.
-            return Color.FromArgb((byte)((val >> 24) & 0xff), (byte)((val >> 16) & 0xff), (byte)((val >> 8) & 0xff), (byte)((val & 0xff)));
+            return UnpackArgb(GetPixel(row, col));
         }
 
         /// <summary>
@@ -114,9 +111,27 @@
         /// 指Alpha分量</param>
         public void SetPixel(int row, int col, byte red, byte green, byte blue, byte alpha)
         {
+            _data[row * _width + col] = PackArgb(alpha, red, green, blue);
+        }
+
+        /// <summary>
+        /// 将ARGB分量打包为单个整型像素值，与UnpackArgb互逆.
+        /// </summary>
+        private static int PackArgb(byte alpha, byte red, byte green, byte blue)
+        {
             // The byte arguments are widened to int before shifting. An alpha of 128 or more gives
             // a negative int, which is the expected packed form.
-            _data[row * _width + col] = (alpha << 24) | (red << 16) | (green << 8) | (blue);
+            return (alpha << 24) | (red << 16) | (green << 8) | (blue);
+        }
+
+        /// <summary>
+        /// 将整型像素值拆分为颜色值，与PackArgb互逆.
+        /// </summary>
+        private static Color UnpackArgb(int val)
+        {
+            // The & 0xff masks are needed because >> on a negative int (alpha of 128 or more)
+            // copies the sign bit into the high bits.
+            return Color.FromArgb((byte)((val >> 24) & 0xff), (byte)((val >> 16) & 0xff), (byte)((val >> 8) & 0xff), (byte)((val & 0xff)));
         }
 
         /// <summary>
